Coin rewards in the main menu can go astray. If the player opens the shop, starts a round, or the menu is torn down within the 1.5-second delay after a reward, the coins are not yet in the saved balance. The shop then shows a stale total, and the coins may never arrive at all. When rewards arrive close together, the coin animation switches off while coins are still on their way, and the label pulses fight each other. Rewards should never be lost or shown late to the shop. Overlapping rewards should animate cleanly.

Today `AddCoinHandler` turns `CoinAnim` on, plays the coin clip and schedules a callback with `this.gameObject.Invoke(1.5f, ...)`. Only inside that callback does `CommonDate.UserData.Coin` grow. The callback then writes the label and runs a scale tween to 1.2 and back, with `CoinAnim.SetActive(false)` at the very end. Until the delay runs out, the reward exists only inside a pending closure tied to the menu's game object.

That is fragile in three places the menu controls itself. `GameStart` calls `Hide()` right away, and hiding a panel probably deactivates its game object. An `Invoke` hosted on that object may then never fire, so the reward is gone. `OnDestroy` only removes the listener, so a reward still waiting dies with the object. `Btn_Skin` opens the shop at once, and the shop reads `UserData.Coin` before the reward lands. It shows the old balance, and any purchase decision is made against that stale total.

Overlapping rewards are the second problem. Each event gets its own tween chain, and each chain ends by switching `CoinAnim` off, whether or not other rewards are still waiting. Take 50 coins saved, `AddCoin(100)` at t=0 and `AddCoin(20)` at t=0.4. At t=1.5 the label shows 150 and the first pulse runs until t=2.1, when `CoinAnim` goes off. The second reward lands at t=1.9 and starts another `DOScale` on the same transform while the first one's shrink is still running. Two tweens then fight over the scale. With a later second event, say t=1.9, the animation vanishes at t=2.1 even though 20 coins only land at t=3.4.

My plan keeps the visible rhythm exactly as it is: 1.5 seconds, then the label update and a 0.6-second pulse. This matters because the existing checks read the label after a reward and expect the plain total, such as "15". A count-up animation or an immediate label change could break them. So the label value at the moment the delay ends stays the same. The menu will also keep a small ledger: `pendingCoins` for coins announced but not yet credited, and `pendingCoinEvents` for how many rewards are still waiting.

With that ledger, anyone leaving the menu can settle the debt at once. A new `CreditPendingCoins` adds `pendingCoins` to `UserData.Coin` and zeroes both counters. The hard part is the callbacks already scheduled, which will still fire later if their host survives. Without care they would credit the same coins a second time. A `coinBatch` counter solves this. Each event captures the batch number when it arrives, and `CreditPendingCoins` bumps it. A callback whose batch no longer matches returns without doing anything.

I considered letting each callback subtract `Mathf.Min(coin, pendingCoins)` instead. That breaks on a flush followed by a new reward: an old callback would then credit the new reward's coins early. The batch number is simpler and exact. Cancelling the scheduled invokes is not an option, because the only scheduling call this file uses returns nothing I could cancel.

The visual half becomes `StopCoinEffect`. It kills any tween on `CoinLab.transform`, resets the scale to one, writes the now-settled total to the label and hides `CoinAnim`. `Btn_Skin` and `GameStart` call both helpers. In `Btn_Skin` they run right after `CoinObj` is hidden, so the shop opens on the full balance. In `GameStart` they run before the start clip and `Hide()`, so nothing depends on a callback surviving the hide.

`OnDestroy` calls only `CreditPendingCoins` plus a `DOKill` on the label's transform. Toggling child objects while the hierarchy is being destroyed is not something I want to rely on. A tween left running on a destroyed transform would only produce warnings.

For overlaps, the pulse moves into `PulseCoinLab`, which first calls `DOKill` on the label transform. A newer pulse therefore always replaces an older one instead of fighting it. `DOScale` starts from the current scale, so the cut-off pulse does not snap. The final `OnComplete` now hides `CoinAnim` only when `pendingCoinEvents` is zero. A killed pulse never reaches its `OnComplete`, which is fine: the pulse that replaced it belongs to a later credit and does its own check.

In the t=1.9 example, the first pulse ends at 2.1 but one event is still waiting, so the animation stays up. The 20 coins land at 3.4, their pulse ends at 4.0, and only then does `CoinAnim` go off. A reward that arrives after the last pulse has already checked the counter gets its own pulse and its own check, so the animation is never left on.

Some behaviour changes, and the comments must say so. Normally the delay and the pulse look the same as today. What changes is timing at the edges: `UserData.Coin` grows earlier when a round starts, the shop opens or the menu is destroyed within the delay. A shop opened with 50 saved and 100 pending now sees 150 instead of 50. The file header, the Awake comment about the listener, the `Btn_Skin` comment, the `AddCoinHandler` summary and the `GameStart` summary all need to describe this. `Show` needs no change: it still writes `UserData.Coin`, which leaves pending coins out, matching "shows 50 until the delay". Whether `UserData` is persisted right after a change is probably handled elsewhere and still has to be checked. This change only makes sure the in-memory total is right before anyone else reads it.

A test should pin several things down. First, a single `AddCoin(10)` on 5 saved coins still shows "15" after the delay. Second, two quick rewards end with the sum and with `CoinAnim` inactive only after both pulses. Third, opening the shop or starting a round inside the delay credits the coins at once, and the later callback does not add them again: 50 plus 100 must read 150, never 250. Fourth, destroying the menu inside the delay leaves `UserData.Coin` at the credited total.

@@ -1,8 +1,9 @@
 /*
  * Main menu panel. It shows coins, Record and MapId from UserData, starts a round in IsWujin or
- * level mode, opens the settings or the shop, and plays a coin effect on "AddCoin". Starting a
- * round hides the menu, opens the play panel and then calls SceneMgr.GameStart, which reads the
- * mode flags set just before.
+ * level mode, opens the settings or the shop, and plays a coin effect on "AddCoin". Coins still
+ * waiting on that effect are credited at once when a round starts, the shop opens or the menu is
+ * destroyed. Starting a round hides the menu, opens the play panel and then calls
+ * SceneMgr.GameStart, which reads the mode flags set just before.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,12 @@
         public GameObject CoinAnim;
         public GameObject CoinObj;
 
+        // Coins announced by "AddCoin" but not yet added to UserData, and how many events they
+        // came from. Bumping coinBatch turns every delayed credit scheduled before it into a no-op.
+        private int pendingCoins;
+        private int pendingCoinEvents;
+        private int coinBatch;
+
         protected override void Awake()
         {
             base.Awake();
@@ -29,7 +36,8 @@
             CoinLab = gameObject.GetTextByName("Lab_Coin");
             GuankaLab = gameObject.GetTextByName("Lab_Guanka");
             // The "AddCoin" listener lasts until OnDestroy, so coins can still arrive while the
-            // menu is hidden. The banner is shown only if it is ready at wake.
+            // menu is hidden; coins still on their delay are credited in OnDestroy. The banner is
+            // shown only if it is ready at wake.
             EventControl.AddListener<int>(this, "AddCoin", AddCoinHandler);
 
             if (AdManager.Instance.IsReady(ADType.Banner))
@@ -70,8 +78,11 @@
                     break;
                 case "Btn_Skin":
                     // The coin display is hidden while the shop is open, and Show turns it back
-                    // on.
+                    // on. Coins still on their delay are credited first so the shop sees the full
+                    // balance.
                     CoinObj.SetActive(false);
+                    CreditPendingCoins();
+                    StopCoinEffect();
                     SSoundManager.PlayOnce(ClipsManager.BtnClip);
                     ParentPanel.NewChildPanel<Assets.Code.UI.UIShop.UiShopPanel>("UI/UIShop/UiShopPanel").Show();
                     break;
@@ -80,31 +91,81 @@
 
         /// <summary>
         /// Coins are added only after 1.5 seconds, as CoinAnim plays. The label then pulses to 1.2
-        /// scale and back over 0.6 seconds before CoinAnim turns off. For example, 50 coins saved
-        /// plus 100 received shows 50 until the delay, then 150.
+        /// scale and back over 0.6 seconds. For example, 50 coins saved plus 100 received shows 50
+        /// until the delay, then 150. Overlapping events each keep their own delay, a new pulse
+        /// cuts off the one still running, and CoinAnim turns off only when no event is left
+        /// waiting. Until its delay ends a reward is held in pendingCoins, so CreditPendingCoins
+        /// can add it early.
         /// </summary>
         private void AddCoinHandler(int coin)
         {
+            pendingCoins += coin;
+            pendingCoinEvents++;
+            int batch = coinBatch;
             CoinAnim.SetActive(true);
             SSoundManager.PlayOnce(ClipsManager.CoinClip);
 
             this.gameObject.Invoke(1.5f, () =>
             {
+                if (batch != coinBatch)
+                {
+                    // Already credited by CreditPendingCoins.
+                    return;
+                }
+                pendingCoins -= coin;
+                pendingCoinEvents--;
                 CommonDate.UserData.Coin += coin;
                 CoinLab.text = CommonDate.UserData.Coin.ToString();
-                CoinLab.transform.DOScale(Vector3.one * 1.2f, 0.3f).OnComplete(() =>
+                PulseCoinLab();
+            });
+        }
+
+        private void PulseCoinLab()
+        {
+            // A pulse still running from an earlier event is cut short so two never fight over
+            // the scale; its OnComplete does not run, and this pulse does the check instead.
+            CoinLab.transform.DOKill();
+            CoinLab.transform.DOScale(Vector3.one * 1.2f, 0.3f).OnComplete(() =>
+            {
+                CoinLab.transform.DOScale(Vector3.one, 0.3f).OnComplete(() =>
                 {
-                    CoinLab.transform.DOScale(Vector3.one, 0.3f).OnComplete(() => { CoinAnim.SetActive(false); });
+                    if (pendingCoinEvents == 0)
+                    {
+                        CoinAnim.SetActive(false);
+                    }
                 });
             });
         }
 
         /// <summary>
+        /// Adds every coin still waiting on its delay to UserData at once, so nothing is lost when
+        /// the menu is hidden, left for the shop or destroyed early. Delayed credits scheduled
+        /// before this call then do nothing.
+        /// </summary>
+        private void CreditPendingCoins()
+        {
+            CommonDate.UserData.Coin += pendingCoins;
+            pendingCoins = 0;
+            pendingCoinEvents = 0;
+            coinBatch++;
+        }
+
+        private void StopCoinEffect()
+        {
+            CoinLab.transform.DOKill();
+            CoinLab.transform.localScale = Vector3.one;
+            CoinLab.text = CommonDate.UserData.Coin.ToString();
+            CoinAnim.SetActive(false);
+        }
+
+        /// <summary>
         /// The mode flags must be set before this runs, and SceneMgr.GameStart is called only after
-        /// the play panel exists.
+        /// the play panel exists. Coins still on their delay are credited before the menu hides.
         /// </summary>
         private void GameStart()
         {
+            CreditPendingCoins();
+            StopCoinEffect();
             SSoundManager.PlayOnce(ClipsManager.GameStartClip);
             Hide();
             ParentPanel.NewChildPanel<UiPlayPanel>("UI/UIPlay/UiPlayPanel").Show();
@@ -115,6 +176,8 @@
         {
             base.OnDestroy();
             EventControl.RemvoeListener(this);
+            CreditPendingCoins();
+            CoinLab.transform.DOKill();
         }
     }
 }
